Listing a portal's email templates without a summaryType fails with a generic server error, although the parameter is declared optional. The list only ever returns summaries, so leaving the parameter out should simply return them. Explicitly asking for Normal, which the list does not offer, should be answered as a bad request (400) that keeps the present message text, not as a server fault. A summaryType that cannot be read should also get a 400 and not be treated as missing. Refused requests should not load the templates first. Requests for other summary types must behave as they do now.

GetList declares summaryType as an optional parameter with a null default, yet its body throws when the value is missing or is Normal. The condition !summaryType.HasValue || summaryType.Value == EntitySummaryType.Normal lumps together a caller who said nothing and a caller who asked for something the list does not have. The first is a perfectly reasonable request, and the signature invites it.

The second half of the problem is how the refusal is expressed. It is a plain Exception, which Web API normally turns into a 500 unless a filter elsewhere in the program maps it. That tells the client the server broke, when in fact the query string was wrong. The throw also comes after GetPortalTemplates(portalId) has been called, so a request that can never succeed still asks the service for the templates.

I see two ways to treat a missing value. One is to make the list serve full models for missing and Normal, which the header comment half suggests when it says reads pick the full or the summary model. I don't want that: the comment in the method says the list only returns summaries, and full templates for a whole portal would be a new and probably heavy response. I also can't be sure from this code that the items from GetPortalTemplates can be handed to the full model. So missing means summaries, and an explicit Normal stays refused.

For the refusal I use HttpResponseException with Request.CreateErrorResponse and HttpStatusCode.BadRequest. That leaves the return type of GetList alone, which matters because the action is typed as a sequence of objects and other code may rely on that. The text stays "Unexpected EntitySummaryType: " plus the value, so the message reads as before. This needs System.Net and System.Net.Http. The only thing that used the plain System import by short name was Exception, so that import can go.

Accepting a missing value opens one trap. When Web API cannot convert a query value for an optional parameter, the action still runs and gets the default, here null. Today such a value ends in the same exception as a missing one; if I only relaxed the null case, a misspelt type would quietly return summaries. The binder records the conversion failure in ModelState, so checking ModelState.IsValid first separates the two. The other parameters of this action are ints constrained by the route, so an invalid state in practice points at summaryType.

Concretely, take a GET on the emailtemplates route of portal 7 with no query string. At present the service is asked for portal 7's templates, then the exception is thrown with the message "Unexpected EntitySummaryType: " and nothing after the colon. With the new code the check passes, the templates are loaded once and each one becomes an EmailTemplateSummaryModel. With summaryType=Normal, the present code also loads and then throws a generic exception; the new code answers 400 with "Unexpected EntitySummaryType: Normal" and never reaches the service. Any other value that binds goes through to the same Select as today.

I put the check in a private method at the end of the controller, so GetList reads as check, load, project. Being private, it is not picked up as an action. It has to run as the first statement, because the order is part of the fix. The header comment also needs correcting, since its sentence about reads choosing between both models is not true of the list.

Tests should pin four requests to GetList: no summaryType gives one summary per template; a non-Normal type gives the same; Normal gives an HttpResponseException with status 400 and the message above; and an invalid ModelState with a null summaryType gives 400 too. In both refused cases a substitute IEmailTemplateServices should see no GetPortalTemplates call. Tests that call the controller directly must give it a Request, because CreateErrorResponse depends on it. The unreadable value is best also covered through the real pipeline, as that is where the binder fills ModelState.

@@ -1,16 +1,18 @@
 /*
  * Serves a portal's email templates under the customer/project/portal route. Single and list reads
  * go through IEmailTemplateServices, and create and update turn the posted model into a business
- * object for the route's portal and pass it to Update. Reads pick the full model or the summary
- * model from the optional summaryType. Writes return a model built from the same object that was
- * passed to Update.
+ * object for the route's portal and pass it to Update. The single read picks the full model or the
+ * summary model from the optional summaryType. The list read always returns summary models and
+ * answers a request for the full model with a 400. Writes return a model built from the same object
+ * that was passed to Update.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Web.Services.Core;
 using CymeVik.Web.Services.Models;
-using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace CymeVik.Web.Services.Controllers
@@ -36,13 +38,10 @@
         [Route("customers/{customerId:int}/projects/{projectId:int}/portals/{portalId:int}/emailtemplates")]
         public System.Collections.Generic.IEnumerable<object> GetList(int customerId, int projectId, int portalId, EntitySummaryType? summaryType = null)
         {
+            // Checked before the templates are loaded, so a refused request costs no service call.
+            CheckListSummaryType(summaryType);
             var portalTemplates = ServiceLocator<IEmailTemplateServices>.Instance.GetPortalTemplates(portalId);
-            // The list only returns summaries: a missing or Normal summaryType throws, so callers
-            // must ask for a non-Normal summary type explicitly.
-            if (!summaryType.HasValue || summaryType.Value == EntitySummaryType.Normal)
-            {
-                throw new Exception("Unexpected EntitySummaryType: " + summaryType);
-            }
+            // The list only returns summaries, also when the caller leaves summaryType out.
             return System.Linq.Enumerable.Select(portalTemplates, v => new EmailTemplateSummaryModel(v));
         }
 
@@ -66,5 +65,25 @@
             ServiceLocator<IEmailTemplateServices>.Instance.Update(o);
             return new EmailTemplateModel(o);
         }
+
+        // The list has no full models to offer, so an explicit Normal is a bad request. A missing
+        // summaryType is accepted.
+        private void CheckListSummaryType(EntitySummaryType? summaryType)
+        {
+            // A value that cannot be read as an EntitySummaryType also arrives here as null. The
+            // error left in ModelState tells it apart from a missing one.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            if (summaryType.HasValue && summaryType.Value == EntitySummaryType.Normal)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "Unexpected EntitySummaryType: " + summaryType));
+            }
+        }
     }
 }
